When a requirement is added through a form, its node on the diagram gets its stereotype colour once, when it is placed. Picking another stereotype in the form changes the requirement but leaves the node in its old colour, so the diagram misleads until something else refreshes it. The node should take the chosen stereotype's colour straight away, or the plain requirement colour when the stereotype is not known.

The colour of a new node is decided in CreateTmpNode. If the active form carries a context stereotype, the colour is looked up by that stereotype's id; otherwise it is looked up by SemanticEntityType. When the user later picks another stereotype, the change action resolves the name through StereoTypeCacheHelper and writes the resulting EntityId, or null, to Requirement.StereoTypeId. It does not touch StereoTypeCustomColor. The requirement and the colour of its node therefore drift apart on the first change of stereotype, unless a setter elsewhere reacts to StereoTypeId, which I still have to check.

The action already has both things it needs, the node and the resolved id, so that is where the colour should follow. The rule for choosing a colour exists too, but it is written inline in CreateTmpNode and tied to ActiveForm. I do not want a second copy that can diverge, so I move the rule into ApplyStereoTypeColor, which takes the node and a stereotype id, and call it from both places. It assigns the colour rather than returning it, since both callers only want it set on the node. Recolouring from ActiveForm inside the action would be wrong, because that is the stereotype the form was opened for and not the one just picked.

Take a form whose context stereotype is A, and a user who switches to a known stereotype B. Under the present lines StereoTypeId becomes the id of B while StereoTypeCustomColor keeps the colour looked up for A. Under the new lines StereoTypeId still becomes the id of B, and the colour is looked up again with that id. If the name is one the cache does not know, StereoTypeId becomes null in both cases; today the colour of A stays, while afterwards the node takes the colour of the Requirement entity type.

That fallback is the edge case that matters most. Passing null on to the lookup by stereotype id would leave the result to that lookup, whereas CreateTmpNode already treats a missing stereotype as a plain requirement, so the same answer fits here. Placement itself keeps its result: no active form, or a form without a context stereotype, still ends in the lookup by entity type, and a form with one still ends in the lookup by its id. The helper relies on the context stereotype id being an EntityId like the cached one; the way its Id is read suggests so, and the compiler will confirm it.

A test should invoke the stereotype action with a known name and expect both the id and the colour of that stereotype on the node, then with an unknown name and expect a null StereoTypeId together with the entity type's colour. Two more cases should pin the colour at placement with and without a context stereotype, as that code now goes through the shared rule. It is also worth checking by hand that the diagram redraws when StereoTypeCustomColor changes on a node already placed, which it probably does through property notification.

@@ -53,8 +53,7 @@
             // When ActiveForm is null or has no context stereotype, the null-conditional yields
             // null. The colour then comes from the Requirement entity type instead of the form's
             // stereotype.
-            tmpNode.StereoTypeCustomColor = ActiveForm?.FormContextStereoTypeId != null? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id):
-                ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
+            ApplyStereoTypeColor(tmpNode, ActiveForm?.FormContextStereoTypeId);
 
             Diagram.BringToFront(tmpNode);
             return tmpNode;
@@ -257,8 +256,27 @@
             }
 
             // An unknown stereotype name gives a null cache entry, so StereoTypeId is cleared
-            // instead of an exception being thrown.
-            requirementNode.Requirement.StereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+            // instead of an exception being thrown. The node then goes back to the colour of the
+            // Requirement entity type.
+            var stereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+            requirementNode.Requirement.StereoTypeId = stereoTypeId;
+            ApplyStereoTypeColor(requirementNode, stereoTypeId);
+        }
+
+        /// <summary>
+        /// Gives the node the colour of the stereotype with the given id. Without an id the node
+        /// gets the colour of the Requirement entity type.
+        /// </summary>
+        private void ApplyStereoTypeColor(RequirementNodeViewModel node, EntityId stereoTypeId)
+        {
+            if (stereoTypeId != null)
+            {
+                node.StereoTypeCustomColor = ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(stereoTypeId.Id);
+            }
+            else
+            {
+                node.StereoTypeCustomColor = ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
+            }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
